When two UpdateInfo calls overlap on the same primary server connection, the server info that ServerName reads is whichever reply arrives last, even if that reply belongs to the call that started first. ServerName can then go back to an outdated name and stay there until the next UpdateInfo. The current info should always come from the most recently started call that has been answered, and a call that fails must not discard an earlier answer. Each UpdateInfo call must still return its own reply, and ServerName must still be null before the first one.

UpdateInfo sends the local info to the primary server, waits for the reply, assigns that reply to m_Info and returns it. ServerName then reads m_Info?.Name. With one call at a time this is fine: each reply is newer than the one before it, so plain assignment always leaves the freshest info in place.

The weakness shows once two threads are inside UpdateInfo together. Remote.Request hands back the reply as its return value, so each thread is waiting on its own answer, and nothing here forces the answers to come back in the order the questions went out. The assignment is unconditional, so the order of the replies decides what m_Info ends up holding. The order of the calls plays no part.

Take a concrete run. Call A starts first and will get a reply whose Name is "alpha". Call B starts second, after the server has been renamed, and gets "beta". If B's reply lands first, m_Info becomes the "beta" info, and A's late reply then overwrites it. ServerName returns "alpha", the older name, and keeps returning it until somebody calls UpdateInfo again. No exception is raised, so the wrong name simply stays.

That matters because ServerName is used outside this class. The content download reads it for each peer next to the zone's name, probably to say where content is coming from. I don't know how often overlapping updates occur in practice; it probably takes a reconnect or a settings change while an earlier update is still pending. The class does nothing to rule it out, though, and the fix is small.

The obvious alternative is a lock around the whole of UpdateInfo, so that only one request is ever in flight. That gives the right order, but it holds a lock across a network call. One slow reply would then stall every other thread that wants to send its info, and the newest info would wait behind the oldest. I would rather let the calls overlap as they do today and settle the order only when a reply is stored.

So each update takes a number before its request goes out, and the reply is stored together with that number. A reply is ignored for storage if its number is lower than that of the reply already held. In the run above, A gets 1 and B gets 2. B's reply is accepted because 2 is not below the initial 0, and the accepted number becomes 2. A's reply then arrives with 1, which is below 2, so it is dropped and ServerName stays "beta".

The comparison has to be against the last accepted number, not the last started one. It is tempting to keep a reply only if its call is still the newest one started, but that goes wrong when the newest call fails. Suppose A is number 1 and B is number 2, and B's request throws. A's reply "alpha" then arrives. Comparing with the last started number would discard it and leave ServerName null or on some still older name, although a good answer is at hand. Comparing with the last accepted number, which is still 0, stores "alpha". That is also what the present code gives in this case, so nothing is lost.

A failed call needs no cleanup. Its number is used up and never accepted, which leaves a gap in the sequence, and a gap is harmless because only the relative order counts. The exception from Remote.Request travels to the caller as before, since nothing around it catches anything. In the same way, an older reply that arrives while a newer call is still pending is stored for the time being and replaced once the newer one is answered.

The return value is a separate matter from the stored info. A caller whose reply has been overtaken still asked a question and received an answer, so UpdateInfo goes on returning that call's own reply. Handing back the stored info instead would give a caller the result of somebody else's request, which is a change nobody needs. The localInfo variable only aliases remoteInfo, so returning remoteInfo directly is the same object. The comment on the method should say that the return value and the current info can differ, because that is the one thing a reader might not expect.

The two counters and the info have to change together, so they belong behind one lock. I put them in a small private nested class with three operations: start an update, offer a reply, and read the current info. The alternative is three loose fields plus a lock object on the client, which leaves every later change to UpdateInfo free to touch one of them without the others. The lock is held only for a few assignments and never during the request, so reading ServerName cannot be blocked by a slow server.

Reading through the same lock has a second benefit. Today ServerName reads a plain field that another thread may just have written, with no synchronisation between the two. Going through the lock means a reader sees the most recently accepted info. The name itself is then taken from the returned object outside the lock, which is fine because this code never modifies a reply after storing it.

Two existing behaviours stay deliberately. Before any reply has been accepted the current info is null, so ServerName is null, exactly as it is now. And if the server answers the newest call with null, that null is stored as it is today, and ServerName becomes null too. Treating a null reply as no reply would be a different decision about what the server means by it, and it has nothing to do with ordering.

The order I track is the order in which calls start in this client. Two threads could take numbers 1 and 2 and still have their requests reach the wire the other way round, because taking the number and sending are not one atomic step. Closing that gap would need either a lock around sending or a version supplied by the server, and the latter changes the protocol. The window is tiny compared with a full round trip, so I accept it. The request name and its single argument stay the same, so the server has nothing to adapt to.

A test should drive two overlapping UpdateInfo calls through an RPC client whose replies it can release by hand. Releasing the second reply first must leave ServerName at "beta", while the first call still returns the info named "alpha". Releasing them in order must also end at "beta". A third case lets the second call throw and then releases the first, expecting "alpha". Finally, ServerName should be null on a fresh instance. Whether the RPC client can be substituted that easily still has to be checked; if not, a small loopback server that delays its answers would do.

@@ -2,7 +2,8 @@
  * Acts as the client side of the link to a primary server. Connector, content, ping and info calls
  * are each forwarded as a named RPC request through Remote, with their arguments packed in an
  * object array. A separate Tmb connection opens streamed channels. The info returned by UpdateInfo
- * is cached, so ServerName stays null until UpdateInfo has run.
+ * is cached, so ServerName stays null until UpdateInfo has run. When UpdateInfo calls overlap, the
+ * cache keeps the reply to the call that started last, whatever order the replies arrive in.
  */
 using Galdezo.Json.Rpc;
 using Galdezo.Satellite.BLL;
@@ -18,7 +19,7 @@
 {
     private readonly Guid m_ZoneID;
 
-    private ServerInformation m_Info;
+    private readonly ServerInfoState m_InfoState = new ServerInfoState();
 
     private readonly TmbConnection m_TmbConnection;
 
@@ -93,7 +94,8 @@
 
     internal string ServerName
     {
-        get { return m_Info?.Name; }
+        // Null until the first reply to UpdateInfo has been accepted.
+        get { return m_InfoState.Current?.Name; }
     }
 
     internal Zone Zone
@@ -122,6 +124,69 @@
         m_ZoneID = zoneID;
     }
 
+    #region Info
+
+    /// <summary>
+    /// Holds the current server info and decides which reply may replace it. Updates are numbered
+    /// in the order they start, and a reply never replaces the reply to a later update.
+    /// </summary>
+    private sealed class ServerInfoState
+    {
+        // Guards all fields below. It is never held during a request.
+        private readonly object m_Lock = new object();
+
+        private ServerInformation m_Current;
+
+        // The number of the update that started last.
+        private long m_LastStarted;
+
+        // The number of the update whose reply is held in m_Current, or 0 if there is none yet.
+        private long m_LastAccepted;
+
+        internal ServerInformation Current
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of a new update. It has to be taken before the request is sent.
+        /// </summary>
+        internal long Begin()
+        {
+            lock (m_Lock)
+            {
+                return ++m_LastStarted;
+            }
+        }
+
+        /// <summary>
+        /// Makes the reply the current info, unless a later update has already been answered.
+        /// </summary>
+        internal void Accept(long update, ServerInformation info)
+        {
+            lock (m_Lock)
+            {
+                // Compared with the last accepted update, not the last started one: if a later
+                // update fails, the reply to an earlier one is still the best info available.
+                if (update < m_LastAccepted)
+                {
+                    return;
+                }
+
+                m_LastAccepted = update;
+                m_Current = info;
+            }
+        }
+    }
+
+    #endregion
+
     #region Tmb
 
     internal Stream OpenChannel(string channel, string username)
@@ -147,19 +212,21 @@
 
     /// <summary>
     /// Sends the local info and keeps the server's reply as the current info, which ServerName then
-    /// reads.
+    /// reads. If a call that started later has already been answered, the current info stays as it
+    /// is. The return value is always the reply to this very call, so it can differ from the
+    /// current info.
     /// </summary>
     public ServerInformation UpdateInfo(ServerInformation info)
     {
+        long update = m_InfoState.Begin();
         ServerInformation remoteInfo = Remote.Request<ServerInformation>("UpdateInfo",
             new object[]
             {
                 info
             }
         );
-        ServerInformation localInfo = remoteInfo;
-        m_Info = remoteInfo;
-        return localInfo;
+        m_InfoState.Accept(update, remoteInfo);
+        return remoteInfo;
     }
 
     #endregion
